Once a palette slot has been customised, there is no direct way to return it to its default colour, because initialisation only fills empty slots. Let callers restore a single slot by position while the other slots keep their entries. A position outside the palette should be harmless and reported to the caller.

The palette builds its defaults in the InitializeColors loop, which reads each slot and calls CreateDefaultOption only when that slot is null. This protects customised entries, but it also means that running initialisation again never undoes a customisation. If slot 3 holds an entry whose Color is Red, the loop finds a non-null value and leaves it as it is. One way back today is to write null into Colors[3] and then run the loop again. That makes every caller depend on the null convention, and it also fills any other slot that happens to be empty.

I want a method, ResetColor, that takes a position and assigns the result of CreateDefaultOption to that slot unconditionally. I prefer this to making the loop overwrite entries, because the null check is what preserves existing customisations, and other code probably relies on that. CreateDefaultOption already takes the slot index, so the defaults stay defined in one place and both paths produce the same kind of entry.

The method replaces the whole ColorOption instead of changing only its Color. The caption, the IsAuto flag and the tooltip therefore also return to whatever the default builder sets. One consequence is that code still holding a reference to the old ColorOption keeps the old object and has to read the slot again. An index below 0 or above the last slot must not reach the array, so the method returns false in that case and changes nothing. With slot 3 set to Red, ResetColor(3) returns true and leaves a fresh default entry there, while ResetColor(12) and ResetColor(-1) return false.

DocumentSession creates a palette for its preferences field, and that construction works as before because the loop keeps its behaviour. Nothing calls the new method yet, so a settings screen would still have to be connected to it. A test should customise two slots, reset one, and check that the reset slot matches the same slot of a new palette while the other keeps its custom entry. It should also reset a slot that is null, and try both -1 and 12. The class summary should mention the new operation, since it already describes how slots are filled and read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds twelve ColorOption entries plus a name and a CultureLookup. The constructor fills every
 /// empty slot with a default built from string-table captions and from colour text parsed by
-/// NumberFormatter.ParseColor. GetColor reads a slot's colour by its position.
+/// NumberFormatter.ParseColor. GetColor reads a slot's colour by its position, and ResetColor puts
+/// one slot back to its default.
 /// </summary>
 internal sealed class ColorPalette2
 {
@@ -43,6 +44,20 @@
                 this.Colors[i] = this.CreateDefaultOption(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the entry in one slot with a new default, even if the slot is already set. The other
+    /// slots are not touched. Returns false and changes nothing for indexes outside 0 to 11.
+    /// </summary>
+    internal bool ResetColor(int index)
+    {
+        if ((index < 0) || (index > (this.Colors.Length - 1)))
+        {
+            return false;
+        }
+        this.Colors[index] = this.CreateDefaultOption(index);
+        return true;
     }
 
     /// <summary>
